A pivot map can style its group tiles only one definition at a time, while a single property already styles all the leaves. Anyone who wants the same look on every level has to repeat the style on each definition. Add an optional GroupItemStyle property that styles the groups of every level whose definition has no style of its own. It should take effect as soon as it is set, and maps that leave it unset must behave as they do now.

SynchronizeStyleMappings walks GroupDefinitions and collects a definition's StyleMapping only when it is not null, stamping it with GroupMarker.CreateGroupMarker(i + 1). A definition without a style contributes nothing, so its level gets no style mapping from here. The leaves have LeafItemStyle, one property on the map, but the groups have no counterpart. The only way to give all levels one look is to set the same style on each definition, and to remember it again whenever a definition is added.

The natural place for a fallback is the branch that is missing today: when the definition's StyleMapping is null and the map has a GroupItemStyle, I add a StyleMapping built from that style with the marker for the same level. The definition's own style keeps winning because it is tested first. I could write the shared style into each definition instead, but then the map would be changing objects the user owns, and it could no longer tell an explicit style from an inherited one when the property is changed or cleared. A single mapping shared by all levels does not work either, since the marker sits on the mapping and each level needs its own, so every level without a style gets a new instance.

Take three definitions where only the second has a style. The present loop returns one mapping, marked for level 2. With GroupItemStyle set to some style S, the new loop returns three, in definition order: S for level 1, the definition's own style for level 2, S for level 3. With GroupItemStyle left null, the new branch is never entered and the result is the same single mapping as before. With no definitions the list stays empty whatever the property holds, so S does not reach flat data.

The property also has to react when it is set late. LeafItemStyle is registered with empty metadata, so assigning it triggers nothing by itself. I give GroupItemStyle a changed callback that calls SynchronizeMappings, which ends by handing the aggregated list to SetMappings. Setting, replacing or clearing the style therefore rebuilds the mappings at once, and clearing it drops the fallback mappings from that list. I leave LeafItemStyle's own timing alone, because changing it is a separate decision. Whether tiles already on screen lose the old setters cleanly depends on how SetMappings applies the new list, and that still has to be checked.

The summary on SynchronizeStyleMappings gives exactly that three-definition example, and it is now true only without the fallback, so I extend it. A test should pin down the three-definition case with and without GroupItemStyle, checking both the levels and which style each mapping carries. It should also set the property after the definitions are in place, and then return it to null, to show that the mappings follow each time.

@@ -104,6 +104,12 @@
         public static readonly DependencyProperty LeafItemStyleProperty = DependencyProperty
                        .Register("LeafItemStyle", typeof(Style), typeof(RadPivotMap), new PropertyMetadata());
 
+        /// <summary>
+        /// Identifies the <see cref="GroupItemStyle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GroupItemStyleProperty = DependencyProperty
+                       .Register("GroupItemStyle", typeof(Style), typeof(RadPivotMap), new PropertyMetadata(OnGroupItemStyleChanged));
+
 
         /// <summary>
         /// Read-only key for LeafMappings, so only this class can assign the collection; the
@@ -334,6 +340,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the style for the group items whose definition has no style of its own.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the style for the group items whose definition has no style of its own.")]
+        public Style GroupItemStyle
+        {
+            get
+            {
+                return (Style)this.GetValue(GroupItemStyleProperty);
+            }
+
+            set
+            {
+                this.SetValue(GroupItemStyleProperty, value);
+            }
+        }
+
         #region Support for DataGridSource
 
         /// <summary>
@@ -555,10 +578,17 @@
             this.SetMappings(aggregatedMappings);
         }
 
+        private static void OnGroupItemStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RadPivotMap map = sender as RadPivotMap;
+            map.SynchronizeMappings();
+        }
+
         /// <summary>
         /// The definition at index i gets a marker of level i + 1, which matches the GroupLevel
         /// that SynchronizeGroupDefinitions assigns. For example, with three definitions where only
-        /// the second has a style, one mapping is returned, marked level 2.
+        /// the second has a style, one mapping is returned, marked level 2. When GroupItemStyle is
+        /// set, levels 1 and 3 also get a mapping each, which carries that style.
         /// </summary>
         private List<ObjectMappingBase> SynchronizeStyleMappings()
         {
@@ -572,6 +602,11 @@
                     {
                         style.Marker = GroupMarker.CreateGroupMarker(i + 1);
                         styleMappings.Add(style);
+                    }
+                    else if (this.GroupItemStyle != null)
+                    {
+                        // The marker belongs to the mapping, so each level needs its own instance.
+                        styleMappings.Add(new StyleMapping { ItemStyle = this.GroupItemStyle, Marker = GroupMarker.CreateGroupMarker(i + 1) });
                     }
                 }
             }
